When the applied-paths file has a damaged template entry, the error from loading it points at the wrong place. A bad or missing template ID is reported at the position of the surrounding PATH element, and the message carries two conflicting positions. A missing path or ID gives only a generic runtime message. Loading should still fail with an XmlException, but with a single position: that of the GUID element if its ID is bad, or of the TEMPLATE if it has no GUID. Missing pieces should be named, so the broken entry can be found by hand.

DeserializeTemplate already catches any failure and turns it into an XmlException positioned at its TEMPLATE element. The trouble is what happens next. The template query in DeserializePath is lazy and runs inside the AppliedPath constructor, so that exception surfaces in the try block of DeserializePath. The general catch there wraps it a second time, using the position of the PATH element. Callers who read LineNumber and LinePosition therefore get the outer, less useful pair.

The message suffers too. The XmlException constructor that takes a line and position appends them to the text it is given, and the outer wrap passes exception.Message, which already ends with the inner position. Say PATH starts at line 5, position 8, its TEMPLATE at line 5, position 33, and the GUID element at line 5, position 43 with the text "1234". Today the message ends with "Line 5, position 33. Line 5, position 8." and the properties say 5 and 8. With the new handling the message has one suffix, "Line 5, position 43.", and the properties agree with it.

The simplest cure for the double wrap is to let an XmlException leave DeserializePath untouched, with a catch clause ahead of the general one. The only code in that try block which deliberately raises this type is DeserializeTemplate, and its position is already the better one. Dropping the outer catch altogether would be wrong, because a PATH without text and any failure in the AppliedPath constructor still need the PATH position. Forcing the query with ToList outside the try would also work, but it splits the method for no gain and leaves the constructor call needing its own handling.

That alone would report the TEMPLATE, while a malformed ID sits in the GUID child. I keep a local for the element a failure should be reported at. It starts as the TEMPLATE and moves to the GUID child once that child is found. Trustees are nested in the same child, so a later failure in the AppliedActiveTemplate constructor is also reported there, and that is where the values it receives come from. A separate try around the Guid constructor would give the same position for bad IDs, but it would add another layer of wrapping to a method whose problem is wrapping.

The missing cases need a usable message as well. Today a TEMPLATE without a GUID child dereferences null, so the wrapped text is the runtime's null reference message, and a PATH or GUID without text fails in First with a message about an empty sequence. Neither says what is absent. I raise a FormatException with wording such as "TEMPLATE element has no GUID child" or "PATH element has no text" and let the existing catch add the position. Both places take the first text node in the same way, so one small helper serves them.

Some things deliberately stay put. The helper still returns the first text node exactly as stored, with no trimming, because altering whitespace would change what a valid file loads as. One bad entry still makes its PATH fail instead of being skipped, since silently dropping templates would be worse than an error. Callers will notice that the inner exception of a template failure is now the underlying cause itself, where before there was another XmlException in between.

One point still has to be checked: whether the streamed elements carry line information. An XElement loaded without it reports zero for both values, and the exception then appends no position at all. In that case the position gain does not show, but the clearer wording and the single layer of wrapping still hold. The loading helper probably belongs to a wider set of users, so I would treat any change there as separate work.

Tests should pin a malformed ID, an empty GUID, a missing GUID child and a PATH without text. Each should assert the exception type, the position when line information is present, and that the message contains at most one position. A valid entry with two templates and several SID values should load exactly as before, which guards the switch to reading trustees through the GUID element held in a local.

@@ -67,15 +67,19 @@
 			try
 			{
 				// PATH has mixed content, and its Value would join the text of every nested SID,
-				// so only its first text node is taken; a PATH with no text makes First throw.
-				var appliedPath = item.Nodes().OfType<XText>().First().Value;
+				// so only its first text node is taken; a PATH with no text is an error.
+				var appliedPath = ReadOwnText(item);
 				var appliedTemplates = from appliedTemplate in item.Elements(NODE_TEMPLATES).Elements(NODE_TEMPLATE)
 									   select DeserializeTemplate(appliedTemplate);
 				// The template query is lazy and runs when the constructor copies it, so template
-				// errors surface inside this try and get wrapped again with this PATH element's
-				// position.
+				// errors surface inside this try. They already carry the position of the faulty
+				// element and must not be wrapped again with the position of this PATH.
 				AppliedPath result = new AppliedPath(appliedPath, appliedTemplates);
 				return result;
+			}
+			catch (XmlException)
+			{
+				throw;
 			}
 			catch (Exception exception)
 			{
@@ -104,12 +108,22 @@
 
 		private AppliedActiveTemplate DeserializeTemplate(XElement item)
 		{
+			// The element a failure is reported at: the TEMPLATE until its GUID child is found, then
+			// that child, since the ID and the trustees both sit inside it.
+			var errorItem = item;
 			try
 			{
+				var guidItem = item.Element(NODE_TEMPLATE_GUID);
+				if (guidItem == null)
+				{
+					throw new FormatException(string.Format("{0} element has no {1} child", NODE_TEMPLATE, NODE_TEMPLATE_GUID));
+				}
+				errorItem = guidItem;
+
 				// As with PATH, the GUID element's own text is its first text node, and the braced
 				// form written by SerializePath parses back through new Guid.
-				var templateId = new Guid(item.Element(NODE_TEMPLATE_GUID).Nodes().OfType<XText>().First().Value);
-				var ssdls = item.Element(NODE_TEMPLATE_GUID).Elements(NODE_TRUSTEES).Elements(NODE_TRUSTEE_SID);
+				var templateId = new Guid(ReadOwnText(guidItem));
+				var ssdls = guidItem.Elements(NODE_TRUSTEES).Elements(NODE_TRUSTEE_SID);
 				List<string> resultSsdls = (from trusteeItem in ssdls
 											select trusteeItem.Value).ToList();
 
@@ -118,9 +132,21 @@
 			}
 			catch (Exception exception)
 			{
-				IXmlLineInfo lineInfo = item;
+				IXmlLineInfo lineInfo = errorItem;
 				throw new XmlException(exception.Message, exception, lineInfo.LineNumber, lineInfo.LinePosition);
 			}
 		}
+
+		// Returns the first text node of an element with mixed content. The caller adds the position
+		// when it wraps the exception.
+		private static string ReadOwnText(XElement item)
+		{
+			var text = item.Nodes().OfType<XText>().FirstOrDefault();
+			if (text == null)
+			{
+				throw new FormatException(string.Format("{0} element has no text", item.Name.LocalName));
+			}
+			return text.Value;
+		}
 	}
 }
